Once a catalog adapter has a shadow helper, every item view it makes is wrapped in a shadow container that takes the focus, whatever the item's view type. Lists that mix tiles with headings or spacers therefore draw shadows around them and make them focus stops. Let a list exempt chosen view types from the shadow, leaving their focusability alone. Lists that exempt nothing must behave as today.

The shadow is an all-or-nothing setting at the moment. SetShadowHelper stores a helper, and OnCreateViewHolder checks only that _shadowOverlayHelper is not null before it sets DuplicateParentStateEnabled to true and Focusable to false on the inflated view. According to the comment on SetShadowHelper, the container then takes the focus in its place. The viewType argument is used to inflate the view but plays no part in that decision. For a tile that is right; for a heading or a spacer it adds a shadow nobody wants, and on a television it also adds a place where directional navigation stops.

The view type is the natural key for an exemption. The decision is made when the holder is created, where no item is at hand, only the type. The recycler also reuses holders within a type, so a choice per item could not hold without rewrapping views on bind. I therefore want a setter beside SetShadowHelper that takes the exempt types, and a small protected check, NeedsShadow, that combines it with the existing null test. The alternative of clearing the helper around certain rows does not work, because the adapter creates holders whenever the recycler asks for them.

Take a helper that is set and view types 1 for tiles and 2 for headings. Under the present condition both enter the wrapping branch, so the heading loses its own focusability. With 2 registered as shadowless, the lookup for 1 gives -1, which is below zero, and the tile is still wrapped. The lookup for 2 gives 0, so the heading skips the branch and its Focusable value stays as its layout set it. With no helper, neither is wrapped, exactly as now.

The default has to be neutral. The field starts as null, and NeedsShadow reads null as no exemptions; an empty argument list finds no match and means the same. The carousel grid views that already call SetShadowHelper thus keep their result without touching anything. Each call replaces the earlier types instead of adding to them, which fits the other setters. Like the helper itself, the setting only reaches views made afterwards, so it belongs in the list's setup, and its comment should say so. The comment on SetShadowHelper claims that each item view is wrapped, which stops being true, so it needs the exception. Some subclasses override OnCreateViewHolder; any that does its own wrapping would have to consult NeedsShadow as well, which still has to be checked.

Tests should pin down four cases: a helper with no exemptions wraps every type; an exempt type yields a holder whose view is the inflated one with its focusability intact; a non-exempt type in the same adapter is still wrapped; and a second call drops the types given in the first.

@@ -18,6 +18,7 @@
         protected readonly IPhxTemplateSelector _templateSelector;
         protected readonly IPhxViewHolderSelector _viewHolderSelector;
         protected ShadowOverlayHelper _shadowOverlayHelper;
+        protected int[] _shadowlessViewTypes;
         protected float _focusScale;
         protected View.IOnFocusChangeListener _focusChangeListener;
 
@@ -49,18 +50,38 @@
 
         /// <summary>
         /// Each item view made afterwards is wrapped in a shadow container, which takes the focus for
-        /// it (the item shows the container's state).
+        /// it (the item shows the container's state). The view types given to
+        /// <see cref="SetShadowlessViewTypes"/> are left out.
         /// </summary>
         public void SetShadowHelper(ShadowOverlayHelper shadowOverlayHelper)
         {
             _shadowOverlayHelper = shadowOverlayHelper;
         }
 
+        /// <summary>
+        /// Item views of these view types (headings, spacers) made afterwards are not wrapped in a
+        /// shadow container and keep their own focusability. Each call replaces the types given
+        /// before; without any, the shadow helper applies to every view type.
+        /// </summary>
+        public void SetShadowlessViewTypes(params int[] viewTypes)
+        {
+            _shadowlessViewTypes = viewTypes;
+        }
+
+        /// <summary>
+        /// Whether the item views of a view type are wrapped in a shadow container.
+        /// </summary>
+        protected virtual bool NeedsShadow(int viewType)
+        {
+            return _shadowOverlayHelper != null
+                && (_shadowlessViewTypes == null || System.Array.IndexOf(_shadowlessViewTypes, viewType) < 0);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext?.LayoutInflaterHolder);
             var view = InflateViewForHolder(parent, viewType, itemBindingContext);
-            if (_shadowOverlayHelper != null)
+            if (NeedsShadow(viewType))
             {
                 view.DuplicateParentStateEnabled = true;
                 view.Focusable = false;
